A payment result with an explicit JSON null in merchant_id, cashier_id, store_id or total_amount fails to deserialize completely, because those four values are non-nullable. One null field (a null store id, say) takes the order numbers, status and payment list down with it, so the caller gets no result. A null in these fields should be read the same as a missing key: the value becomes 0 and the rest of the result loads normally. Callers should still see plain int and decimal properties with the same names, and a serialized result should keep the same keys.

This class is the target type when Newtonsoft.Json deserializes the order pay result. Each public property carries a JsonProperty attribute naming its key. MerchantId, CashierId and StoreId are declared as int and TotalAmount as decimal. The field comments already say that these read as 0 when the key is absent. That holds for a missing key, because Newtonsoft then never calls the setter and the field keeps its default.

A key that is present with the value null is a different case. For a non-nullable property Newtonsoft tries to convert null to Int32 or Decimal, fails, and throws a JsonSerializationException. The exception aborts the whole DeserializeObject call. Take {"merchant_id":1182910,"store_id":null,"total_amount":0.01}. Today this gives no object at all, not even the merchant id. The nullable amounts NetAmount, BuyerPayAmount and Fee do not have this problem, because a null simply leaves them null. The asymmetry sits only in these four members.

I want the four public members to stay as they are: same names, same int and decimal types. The SDK calls PostApiRequest<AOrderPayResultEntity>, and a test asserts that DeserializeObject on {"merchant_id":1182910} gives a MerchantId of 1182910. Switching the public types to int? or decimal? would break any caller that treats MerchantId as an int. It would also throw away the documented "reads 0" contract.

So I will separate the JSON-facing member from the public one. For each of the four values I add a private nullable property that carries the original JsonProperty key. Its setter stores value ?? 0 into the existing backing field, and its getter returns the backing field. The public property keeps its getter and setter, but its attribute becomes JsonIgnore. Newtonsoft picks up non-public properties that are marked with JsonProperty, so the key still binds, now to a type that can accept null. Marking the public member JsonIgnore stops it from being serialized a second time under its CLR name.

I also considered setting NullValueHandling.Ignore on the existing attributes. For a null token it would probably work too, but it hides the behaviour in a serializer option. The private nullable properties do the same job in plain code. The conversion to 0 is written in one visible place per field, and it reads values the same way the class already reads its nullable amounts. The public API is unchanged either way, so I take the more explicit form.

Serialization should be checked as well. The private getters return the backing field, which is never null, so a serialized result still contains merchant_id, cashier_id, store_id and total_amount as plain numbers, and 0 where the value was absent. The keys and values match what the public properties produced before. The order should stay close to the old one, because each private property is declared right after its public twin.

The other members stay untouched. OrderSn, the strings, the nullable amounts, PaymentList and AlipayExtendParams already accept null. The class header comment says each property is matched to the key in its attribute. That is still true for the members that are bound to a key, now through the private properties for these four. The two field comments that describe the 0 default do need updating: they should say the value reads 0 when the key is absent or null, and mention that the key goes through a private nullable property.

For the example above, the present code throws, and the new code gives MerchantId 1182910, StoreId 0, TotalAmount 0.01 and CashierId 0. The existing test input {"merchant_id":1182910} gives a MerchantId of 1182910 both before and after. The private setter receives 1182910, and ?? 0 passes it through unchanged.

One limit stays as documented. A null id still cannot be told apart from a missing id or a real 0. That is the existing contract of the class, and it is not the bug here. The bug is that one null makes the whole result unreadable.

Tests should pin down several things. Each of the four keys set to null deserializes without an exception and reads 0. A null in one of them leaves the other fields, such as order_sn or payment_list, populated. Normal numeric values still come through. Serializing an instance emits merchant_id and the other three keys as numbers and does not emit MerchantId under its CLR name.

@@ -21,7 +21,9 @@
         private string channelOrderSn;
         /// <summary>
         /// Merchant, cashier and store ids are non-nullable ints, so each reads as 0 when its key
-        /// is absent, and a missing id cannot be told apart from an id of 0.
+        /// is absent or carries a JSON null, and a missing id cannot be told apart from an id of 0.
+        /// The JSON keys are bound to private nullable properties, which turn a null into 0
+        /// instead of letting the whole result fail to deserialize.
         /// </summary>
         private int merchantId;
         private int cashierId;
@@ -32,8 +34,9 @@
         private string orderStatus;
         private string payType;
         /// <summary>
-        /// The total amount is a plain decimal and reads 0 when absent. Net amount, buyer pay
-        /// amount and fee are nullable, so a missing value stays null instead of becoming 0.
+        /// The total amount is a plain decimal and reads 0 when absent or null; like the ids it is
+        /// read through a private nullable property. Net amount, buyer pay amount and fee are
+        /// nullable, so a missing value stays null instead of becoming 0.
         /// </summary>
         private decimal totalAmount;
         private decimal? netAmount;
@@ -95,20 +98,40 @@
             set { channelOrderSn = value; }
         }
 
-        [JsonProperty("merchant_id")]
+        [JsonIgnore]
         public int MerchantId
         {
             get { return merchantId; }
             set { merchantId = value; }
         }
 
-        [JsonProperty("cashier_id")]
+        /// <summary>
+        /// Receives merchant_id; a JSON null leaves MerchantId at 0.
+        /// </summary>
+        [JsonProperty("merchant_id")]
+        private int? MerchantIdJson
+        {
+            get { return merchantId; }
+            set { merchantId = value ?? 0; }
+        }
+
+        [JsonIgnore]
         public int CashierId
         {
             get { return cashierId; }
             set { cashierId = value; }
         }
 
+        /// <summary>
+        /// Receives cashier_id; a JSON null leaves CashierId at 0.
+        /// </summary>
+        [JsonProperty("cashier_id")]
+        private int? CashierIdJson
+        {
+            get { return cashierId; }
+            set { cashierId = value ?? 0; }
+        }
+
         [JsonProperty("order_status")]
         public string OrderStatus
         {
@@ -129,13 +152,23 @@
         /// <summary>
         /// 总金额
         /// </summary>
-        [JsonProperty("total_amount")]
+        [JsonIgnore]
         public decimal TotalAmount
         {
             get { return totalAmount; }
             set { totalAmount = value; }
         }
 
+        /// <summary>
+        /// Receives total_amount; a JSON null leaves TotalAmount at 0.
+        /// </summary>
+        [JsonProperty("total_amount")]
+        private decimal? TotalAmountJson
+        {
+            get { return totalAmount; }
+            set { totalAmount = value ?? 0m; }
+        }
+
         [JsonProperty("net_amount")]
         public decimal? NetAmount
         {
@@ -160,13 +193,23 @@
             set { fee = value; }
         }
 
-        [JsonProperty("store_id")]
+        [JsonIgnore]
         public int StoreId
         {
             get { return storeId; }
             set { storeId = value; }
         }
 
+        /// <summary>
+        /// Receives store_id; a JSON null leaves StoreId at 0.
+        /// </summary>
+        [JsonProperty("store_id")]
+        private int? StoreIdJson
+        {
+            get { return storeId; }
+            set { storeId = value ?? 0; }
+        }
+
         [JsonProperty("user_id")]
         public string UserId
         {
